When an output collection is set on the batch document activity, confirmed documents are only recorded there if the workflow's user can still be resolved at that moment. Confirmation can arrive long after the request went out. If the user has gone by then, the documents exist but the collection stays empty, and anything reading it later finds nothing. Created documents should be recorded whether or not the user resolves. If the workflow instance itself is no longer available, the activity should still close, and the error log should say that nothing could be recorded.

DocumentsCreatedConfirmed runs when the request for new documents is confirmed. After tracking "Request Confirmed." it resolves the user again, and if that gives null it closes the activity and returns. Only past that point does it look up the workflow instance and save each created document's ID under OutputCollection. So a confirmed batch is recorded only on condition that a user is available, although the documents already exist.

The cause is that resolvedUser is compared with null and then never used. The save takes data.InstanceId, OutputCollection and createdDocument.ID, and none of these comes from the user. The existing comment says both checks are repeated because confirmation can arrive long after Execute ran, which is a sound reason to fetch the instance again. For the user it works the other way: the longer the wait, the likelier the lookup fails, and the only effect of failing is that finished work is dropped.

Take OutputCollection set to "Letters" and a confirmed result holding documents 41 and 42. With a user available, the present code saves both IDs under "Letters" and closes. With GetUser returning null, it closes straight away and saves neither, while the tracked entry still says the request is confirmed. Under the new lines both cases save 41 and 42 and then close, because the user is not consulted at all. The comment beside the save says later activities can read those IDs as their Collection, so an empty "Letters" would probably leave such an activity with no templates to work from.

I considered raising another user resolve request from the handler, or falling back to the instance owner when no user is found. Both keep a dependency the save does not have, and the first would make an activity wait again when its work is done. Dropping the check is simpler and matches what the code needs. The instance check is different: data.InstanceId is the key for saving, so without the instance there is really nowhere to record the documents, and that test stays.

I also want closing to stop being tangled up with recording. At present the lost user, the missing instance and the normal path each call CloseActivity for themselves, which is how a needless condition could quietly skip the save. Moving the recording into a private RecordCreatedDocuments gives the handler one sequence once the request has been read: track, record, close. The new method simply returns when it cannot record, so neither a missing instance nor an unusable result affects closing. An exception thrown by Save would still escape as it does now; I see no reason to hide that here.

A missing instance currently closes without a word, even though created documents go unrecorded. I write an error for it naming the output collection, through the same CMSLogger the class uses elsewhere. A result that is not a list of documents, or an empty list, keeps its present meaning: nothing is saved and the activity closes. I leave that case silent, since an empty batch need not be a fault.

The handler also removes the same queue twice, once right after Dequeue and again just before the final close. The second call has nothing left to do, and I cannot tell from here whether RemoveQueue tolerates a queue that is already gone; if it does not, the activity would fail after saving and never close. The early removal covers every path that reads a message, including the one where the request is null, so I keep that one and let its comment say it is the only one.

A test should confirm a request with two documents while GetUser returns null, and check that both IDs are saved under the output collection and the activity closes. A second should make GetInstance return null and expect no save, an error and a closed activity. A third should pass an empty list and expect only the close. The public properties are untouched, so the validator, which reads Collection and PrecedentDocuments, is unaffected, as is the newer V2 activity that refers to this type by name.

@@ -375,7 +375,8 @@
         }
 
         /// <summary>
-        /// Invoked when the Request is Confirmed for the Files
+        /// Invoked when the Request is Confirmed for the Files. The created documents are recorded
+        /// under the OutputCollection and the Activity is closed.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Workflow.ComponentModel.QueueEventArgs"/> instance containing the event data.</param>
@@ -396,7 +397,9 @@
             queue.QueueItemAvailable -= this.DocumentsCreatedConfirmed;
 
             IActivityRequestInfo request = queue.Dequeue() as IActivityRequestInfo;
-            RemoveQueue(context, e.QueueName); // remove the queue and the listener.
+            // remove the queue and the listener. The queue serves this request only, so once the
+            // message is read this is the one place where it has to be removed.
+            RemoveQueue(context, e.QueueName);
             if (request == null)
             {
                 context.CloseActivity();
@@ -408,24 +411,28 @@
                 Title,
                 String.Format("Request Confirmed.")));
 
-            // The user and instance are checked again because the confirmation can arrive long
-            // after Execute ran.
-            IUserInfo resolvedUser = WorkflowInstanceDataManager.Instance.GetUser(this);
-            if (resolvedUser == null)
-            {
-                context.CloseActivity();
-                return;
-            }
-
+            // The documents exist by now, so recording them does not depend on the user still
+            // being available. The activity closes whether or not anything could be recorded.
+            RecordCreatedDocuments(request);
+            context.CloseActivity();
+        }
+
+        /// <summary>
+        /// Records the documents created by a confirmed request under the OutputCollection.
+        /// </summary>
+        /// <param name="request">The confirmed request.</param>
+        private void RecordCreatedDocuments(IActivityRequestInfo request)
+        {
+            // The instance is looked up again because the confirmation can arrive long after
+            // Execute ran.
             WorkflowInstanceData data = WorkflowInstanceDataManager.Instance.GetInstance(WorkflowInstanceId);
             if (data == null)
             {
-                context.CloseActivity();
+                CMSLogger.Logger.ErrorFormat("The workflow instance is not available to record documents in '{0}'", OutputCollection);
                 return;
             }
 
-            // A result that is not a list of documents, or an empty list, saves nothing but still
-            // closes the activity.
+            // A result that is not a list of documents, or an empty list, records nothing.
             List<IDocumentInfo> createdDocuments = request.Result as List<IDocumentInfo>;
             if(createdDocuments != null && createdDocuments.Count > 0)
             {
@@ -436,9 +443,6 @@
                     NewDocumentCollectionPersistence.Instance.Save(data.InstanceId, OutputCollection, createdDocument.ID);
                 }
             }
-
-            RemoveQueue(context, e.QueueName);
-            context.CloseActivity();
         }
 
         /// <summary>
